The circular crop always strokes the same orange ring, 7 pixels wide, around the picture. Screens that need a different accent colour, a thinner or thicker ring, or no ring at all cannot get one. The only choice is to copy the whole routine. Callers should be able to pick the ring's colour and width. A width of zero should give a clean circle with no outline, and negative widths should be rejected. The existing calls, with and without an explicit size, must produce exactly the same images as today.

The rounded-bitmap routine scales the input to a square of side `radius` when needed. It then creates an output bitmap that is `OFFSET` pixels larger in each direction, where `OFFSET` is a local hard-coded to 7. It fills a circle as a mask, draws the square through a SrcIn xfermode so only the pixels inside the circle survive, and finally strokes a ring with a second paint. That paint's colour is parsed from the literal "#f26522" and its stroke width is `OFFSET`. The single-argument overload works out the longer side of the bitmap and forwards to the two-argument one.

The limitation is simple. Both the colour and the thickness of the ring are baked into the method body. The only knob a caller has is the size of the square. An avatar on a dark background, a list where the ring should follow a theme colour, or a place where no outline is wanted at all all need something this code cannot give. The width also sets the output size, because `OFFSET` is added to both dimensions. So the choice is not only cosmetic: it decides how big the returned bitmap is.

I want the ring colour and width to become parameters of the method that does the work. The two overloads callers already use stay in place and pass the current values. One caller passes `(bitmap, RoundedRadius)` and another passes just `(bitmap)`. Both must keep compiling and keep receiving the identical 7-pixel orange ring. Making them thin forwarders to a new four-argument overload does that without touching their signatures.

`Color` here is the Android graphics struct, and C# optional parameters cannot take a non-constant struct default. That rules out simply appending `Color borderColor = ...` to the existing signature. Overloads are the natural fit, and the file already uses that pattern with the radius. I keep the default colour as a string constant and parse it with `Color.ParseColor` inside the forwarding overloads, the same call the code makes today. I avoid a static readonly `Color` initialised at class load, because that would run a platform call during type initialisation. The default width becomes a constant of 7, next to the colour.

I also add an overload that takes the colour and width but no radius, and keeps the "longer side" rule. Otherwise a caller who wants a custom ring on an automatically sized square would have to repeat that computation. The single-argument form then turns into a one-line forwarder to this three-argument form, and the longer-side comment moves with the calculation.

Inside the worker, every use of `OFFSET` becomes `borderWidth`. That covers the output width and height, the paint2 stroke width, and the inset of the ring's centre line. The stroked colour becomes `borderColor`. The integer division `borderWidth / 2` stays integer on purpose. Today's expression `circleRadius - OFFSET / 2` subtracts 3 for a width of 7, not 3.5. Keeping the integer form means the default path draws exactly the same ring.

The mask paint also sets its colour from "#f26522" before drawing the filled circle. That colour never reaches the output, because SrcIn keeps the bitmap's colours and uses only the mask's coverage. I leave that line alone. Changing it would suggest a meaning it does not have.

A width of zero needs care. Android treats a stroke width of 0 as a hairline, so calling the ring `DrawCircle` with `StrokeWidth = 0` would still paint a one-pixel orange outline. That is the opposite of what a caller asking for no border wants. The whole paint2 block therefore goes inside a `borderWidth > 0` check. With zero, the output is exactly the square's size and the masked circle is the only thing drawn.

Negative widths make no sense. Passed straight through, they would shrink the output below the square and clip the picture. I reject them with an `ArgumentOutOfRangeException` naming "borderWidth". That matches how `GetBlurredBitmap` rejects a radius below 1. The check comes before the `IsRecycled` early return, so an invalid argument is reported even for a recycled bitmap. The default overloads always pass 7, so they can never hit it.

Take a 100x100 bitmap through the existing `GetRoundedBitmap(bitmap, 100)`. Today the output is 107x107. The mask circle is centred at 50.7 with radius 50.1. The ring is centred at (53, 53) with radius 53.5 - 3 = 50.5 and stroke width 7, in #f26522. After the change, the call forwards with `borderWidth` 7 and the parsed same colour. That gives the same 107x107 size, the same circle coordinates and the same ring, so the pixels are identical.

Now the same bitmap with width 0 and any colour. The output is 100x100, the mask circle is unchanged at centre 50.7 and radius 50.1, and there is no stroke at all. With width 10 and white, the output is 110x110. `circleRadius` is 55, and the ring is centred at (55, 55) with radius 55 - 5 = 50, so the 10-pixel stroke covers the band from 45 to 55 from the centre. With an odd width such as 5, the inset is 2, mirroring how 7 gives 3 today.

The ownership rules do not change. `sbmp.Recycle()` still runs after drawing. When the bitmap already has the requested side, that still recycles the caller's bitmap. The header's warning about that case stays true. I only extend the header sentence that describes the crop, so it mentions that the ring can be chosen and that zero means no ring. I also rewrite the comments that quoted `OFFSET`: the one giving the 107x107 example now ties it to the default width and adds the zero-width size, and the one explaining the ring's inset now uses the new name.

A test should first pin the default path. For a 100x100 input, both the two-argument and one-argument calls should return a 107x107 bitmap. A pixel on the ring, such as the column at x = 53 about 3 pixels in from the top, should be the #f26522 orange. With width 0, the result should be 100x100, the corners should be fully transparent, and no pixel just inside the circle's edge should carry the ring colour. A custom colour and width should show up in the output size and in a sampled ring pixel. A width of -1 should throw before any bitmap work happens. Sampling around an anti-aliased edge is fragile, so the test should choose points clearly inside the stroke band.

Nothing else in the file has to change. The grayscale and blur paths never call the rounding routine, and the probable callers in the image view keep using the two original overloads unchanged.

@@ -1,6 +1,7 @@
 /*
  * Decodes, filters and re-encodes Android bitmaps: a grayscale conversion that returns JPEG bytes,
- * a downsampled box blur, and a circular crop with a ring border. The async entry points decode on
+ * a downsampled box blur, and a circular crop with a ring border whose colour and width can be
+ * chosen (a width of 0 gives a plain circle). The async entry points decode on
  * the calling context, then run the pixel work on the thread pool through Task.Run, and dispose
  * the decoded source once that work finishes. Some helpers recycle bitmaps they are given or
  * create, so a bitmap handed to BitmapToByte, or to GetRoundedBitmap when it needs no scaling,
@@ -20,6 +21,10 @@
 {
 	public class ImageHelper
 	{
+		// The ring GetRoundedBitmap draws when the caller does not choose one.
+		const string DefaultBorderColor = "#f26522";
+		const int DefaultBorderWidth = 7;
+
 		public static async Task<byte[]> GrayScaleImageAsync(byte[] data)
 		{
 			Bitmap result = await BitmapFactory.DecodeByteArrayAsync(data, 0, data.Length);
@@ -236,19 +241,42 @@
 
 		public static Bitmap GetRoundedBitmap(Bitmap bmp)
 		{
+			return GetRoundedBitmap(bmp, Color.ParseColor(DefaultBorderColor), DefaultBorderWidth);
+		}
+
+		public static Bitmap GetRoundedBitmap(Bitmap bmp, Color borderColor, int borderWidth)
+		{
 			// Uses the longer side, so a 300x200 bitmap is scaled to a 300x300 square.
 			var radius = bmp.Height > bmp.Width ? bmp.Height : bmp.Width;
-			return GetRoundedBitmap(bmp, radius);
+			return GetRoundedBitmap(bmp, radius, borderColor, borderWidth);
 		}
 
 		public static Bitmap GetRoundedBitmap(Bitmap bmp, int radius)
 		{
+			return GetRoundedBitmap(bmp, radius, Color.ParseColor(DefaultBorderColor), DefaultBorderWidth);
+		}
+
+		/// <summary>
+		/// Crops the bitmap to a circle and strokes a ring of the given colour and width around it.
+		/// </summary>
+		/// <returns>The rounded bitmap, or null if bmp is already recycled.</returns>
+		/// <param name="bmp">The bitmap to crop.</param>
+		/// <param name="radius">The side of the square the bitmap is scaled to before the crop.</param>
+		/// <param name="borderColor">The colour of the ring.</param>
+		/// <param name="borderWidth">The width of the ring in pixels; 0 draws no ring.</param>
+		/// <exception cref="ArgumentOutOfRangeException">ArgumentOut of RangeException:Border width must be > =0.</exception>
+		public static Bitmap GetRoundedBitmap(Bitmap bmp, int radius, Color borderColor, int borderWidth)
+		{
+			if (borderWidth < 0)
+			{
+				throw (new ArgumentOutOfRangeException("borderWidth", "Border width must be > =0."));
+			}
+
 			if (bmp.IsRecycled)
 			{
 				return null;
 			}
 
-			int OFFSET = 7;
 			Bitmap sbmp;
 
 			if (bmp.Width != radius || bmp.Height != radius)
@@ -262,10 +290,11 @@
 				sbmp = bmp;
 			}
 
-			var width = sbmp.Width + OFFSET;
-			var height = sbmp.Height + OFFSET;
-			// The output is OFFSET pixels wider and taller than the square so the border ring has
-			// room around it. For a radius of 100 it is 107x107.
+			var width = sbmp.Width + borderWidth;
+			var height = sbmp.Height + borderWidth;
+			// The output is borderWidth pixels wider and taller than the square so the border ring
+			// has room around it. For a radius of 100 and the default width of 7 it is 107x107; with
+			// a width of 0 it is 100x100.
 			Bitmap output = Bitmap.CreateBitmap(width,
 				height, Bitmap.Config.Argb8888);
 
@@ -287,17 +316,23 @@
 			paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
 			canvas.DrawBitmap(sbmp, rect, rect, paint);
 
-			var paint2 = new Paint();
-			paint2.FilterBitmap = false;
-			paint2.Dither = false;
-			paint2.Color = Color.ParseColor("#f26522");
-			paint2.SetStyle(Paint.Style.Stroke);
-			paint2.StrokeJoin = Paint.Join.Round;
-			paint2.StrokeWidth = OFFSET;
-			var circleRadius = width > height ? height / 2f : width / 2f;
-			// The ring is stroked OFFSET wide with its centre line OFFSET / 2 (integer 3) inside
-			// the output edge. For 107x107 it is centred at (53, 53) with radius 53.5 - 3 = 50.5.
-			canvas.DrawCircle(width / 2, height / 2, circleRadius - OFFSET / 2, paint2);
+			// A stroke width of 0 would still paint a one pixel hairline, so no ring is drawn at
+			// all when the border width is 0.
+			if (borderWidth > 0)
+			{
+				var paint2 = new Paint();
+				paint2.FilterBitmap = false;
+				paint2.Dither = false;
+				paint2.Color = borderColor;
+				paint2.SetStyle(Paint.Style.Stroke);
+				paint2.StrokeJoin = Paint.Join.Round;
+				paint2.StrokeWidth = borderWidth;
+				var circleRadius = width > height ? height / 2f : width / 2f;
+				// The ring is stroked borderWidth wide with its centre line borderWidth / 2 (integer
+				// division, 3 for the default 7) inside the output edge. For 107x107 it is centred at
+				// (53, 53) with radius 53.5 - 3 = 50.5.
+				canvas.DrawCircle(width / 2, height / 2, circleRadius - borderWidth / 2, paint2);
+			}
 
 			// sbmp is the caller's bitmap when no scaling was needed, so in that case the input is
 			// recycled too.
